Moving a wall destroys every laser link attached to it, so any link the player built or paid for is lost as soon as a wall is repositioned. While a wall is dragged, any unrelated link that the wall passes over is also cut. Links should stay attached to a moved wall and stretch to its new position. Links made with the first build button should stand upright like links made by selecting two walls. A wall already marked for linking should be linked from where it now stands, not from where it was when selected.

Today move mode is a toggle in OnGUI. The move button flips `folow` and calls `isPower(folow)`, and `MoveWall` runs every frame while `folow` is set. Each frame it takes the colliders within 0.01 of `wall`'s centre, destroys any tagged "laserWall", and then snaps `wall` to this object's position. Laser links end at wall centres, so the first frame of a drag wipes out every link of the wall being moved. Every later frame also destroys any link that happens to cross the wall's centre while it is dragged, even one that joins two other walls. Nothing rebuilds these links, so once a wall moves its links are gone.

The links carry everything needed to rebuild them. A link is a cube whose position is the midpoint of its two ends. It is turned with `LookAt` toward one end and has a Z scale equal to its length. The two ends are therefore centre ± forward × scale.z / 2. When a move starts, I can read off the end that lies away from the moving wall and remember it. On each frame of the drag, the same link object can then be re-placed between that remembered end and the wall's new position. No objects are destroyed and created every frame, and the link keeps its material and tag.

That only works if the forward axis of every link lies flat. `WallSelect` already makes it flat: it places the cube at height 0, looks at the first end at height 0, and measures the length in XZ with `Vector2.Distance`. `CreateWall` does not. It places the cube at `(centerX,0,centerZ)` but calls `LookAt(transform.position)` with this object's real height. Its length is `distance`, which `ClosestWall` measures with `Vector3.Distance` in full 3D. Take this object at (0,2,0) and the closest wall at (4,0,3). The centre is (2,0,1.5) and the length is √29 ≈ 5.39. The cube leans up toward (0,2,0), and its ends land at about (0.32,1.68,0.24) and (3.68,−1.68,2.76), which is on neither wall. A link built like that is crooked, and it also cannot be carried reliably because its ends do not match the walls.

So I am putting link geometry in one place. `PlaceLink` takes a link and two ends and flattens both to height 0. It puts the link at their midpoint, looks at the first end, and sets scale (0, 8, flat distance). `BuildLink` creates the primitive, calls `PlaceLink`, and sets the tag and the `transparent` material. `WallSelect` calls `BuildLink` with `(wallLX,0,wallLZ)` and `(wallRX,0,wallRZ)`. That is exactly what it does today: same centre, same look target (the first stored end), same XZ length. Its behaviour therefore does not change. `CreateWall` calls it with the same two ends that `ClosestWall` stored. In the example above it now gives a link of length 5, centred at (2,0,1.5), facing (0,0,0) and standing upright. That difference is visible to the player, and the task asks for it.

I keep `distance` and the centre fields as they are. `CreateWall` still uses `distance > 0` as its pending flag and resets it to 0. `WallSelect` still writes the public fields it writes today. Only the cube building moves into the helpers. The comment about facing the first end and the zero X scale moves into `PlaceLink`, where it stays true.

For the move itself, the toggle in OnGUI now calls `BeginMove` or `EndMove`. `BeginMove` remembers the wall being moved in a private `movingWall`. It runs the same 0.01 overlap test at that wall's centre, and for every "laserWall" hit it stores the link and its far end. Then it sets `folow` and turns power on, as the toggle did. `MoveWall` now moves `movingWall` instead of `wall` and re-places each carried link. It no longer destroys anything, so a wall dragged across a link between two other walls leaves that link alone. `EndMove` clears `folow`, turns power off as before, and empties the lists.

I use `movingWall` rather than `wall` because `FindNearestWall` reassigns `wall` every frame. Normally the dragged wall sits at distance 0 and stays first, but a second wall standing exactly under the player could take its place. The carried links belong to one specific wall, so the drag should stick to it.

The far end is chosen by comparing the two computed ends in XZ against the moving wall's position and keeping the one farther away. Take a link between A at (0,0,0) and B at (4,0,0) built by `PlaceLink(A, B)`: centre (2,0,0), forward (−1,0,0), scale.z 4. The ends come out as (0,0,0) and (4,0,0), and with B being moved the far end is (0,0,0). Dragging B to (4,0,6) then gives a link centred at (2,0,3), facing (0,0,0), with length √52 ≈ 7.21. Under the present lines the same drag leaves no link at all. Because the wall's own height is flattened away, a wall sitting above ground still matches its link ends.

A wall can also be destroyed during a drag, most likely by enemies through its health. Today `MoveWall` would then touch a destroyed `wall`. Now `MoveWall` checks `movingWall` with Unity's implicit bool, as the file already does with `prevWall`. If the wall is gone it ends move mode. In that case `EndMove` destroys the carried links, because a link with one end in empty space means nothing. If a carried link was destroyed by something else during the drag, `MoveWall` skips it.

A wall can be marked green by `WallSelect` and then moved before the second wall is chosen. Its position stays in `tempWallPosX`/`tempWallPosZ`, so the link would later start at the old spot. The green mark and `tempWallPosX.length == 1` identify this case. `EndMove` then replaces the stored entry with the wall's new X and Z, using `Clear` and `Add` as the file already does with these arrays. I am adding a line to the `WallSelect` summary so it mentions this.

One more guard: if the dragged wall is placed exactly on a carried link's far end, both flattened ends coincide. `LookAt` toward its own position has no direction, so `PlaceLink` skips the turn in that case and just sets a zero length. The link reappears as soon as the wall moves off again.

I keep the existing overlap test rather than inventing a registry of links on each wall. Sell already relies on that test, links are created in two places, and keeping a registry in sync with enemy destruction would need changes in other scripts. Nothing else calls `MoveWall`, and all public fields keep their names and types, so the setup code that adds this component and fills its textures, `newWall` and `transparent` still works. The other panels that reset `isButtonVisible` are unaffected.

A test should check several things. A link built by `CreateWall` with the ends at different heights has an upright forward axis and a length equal to the XZ distance. `WallSelect` produces the same centre, rotation and scale as before. After starting a move on B, dragging it to (4,0,6) and ending the move, one link remains between (0,0,0) and (4,0,6). Dragging over an unrelated link leaves it in place. Destroying the moving wall mid-drag ends move mode and removes its carried links. Moving a green-marked wall and then selecting a second one builds the link from the new position.

@@ -1,6 +1,7 @@
 /*
  * Lets the player build, move, sell and link walls, and start enemy waves, through on-screen
- * buttons. Update finds the wall within 3 units to edit and drags it in move mode. While the build
+ * buttons. Update finds the wall within 3 units to edit and drags it in move mode; links touching
+ * the moved wall are carried along and stretched to its new position. While the build
  * panel is open, Update also highlights the closest wall in red and measures the gap to it. A new
  * wall bought with the first build button is joined to that highlighted wall by a thin "laserWall"
  * cube. WallSelect can also link two existing walls chosen one after another. Its chosen positions
@@ -28,6 +29,14 @@
 
 	public Material transparent;
 	private GameObject wall;
+
+	/// <summary>
+	/// While a wall is being moved: the wall itself, the links that touch it and, for each link,
+	/// the end that stays on the other wall. Filled when move mode starts, emptied when it ends.
+	/// </summary>
+	private GameObject movingWall;
+	private List<GameObject> carriedLinks = new List<GameObject>();
+	private List<Vector3> carriedLinkEnds = new List<Vector3>();
 
 	/// <summary>
 	/// Hold the X and Z of walls chosen by WallSelect; at most two entries, cleared after linking
@@ -146,11 +155,9 @@
 			if (GUI.Button (new Rect(Screen.width * 0.05f - Screen.height * 0.12f/2 , Screen.height * 0.55f         
 			        ,Screen.height * 0.12f ,Screen.height * 0.12f ) , move) ){
 				if (!folow)
-					folow = true;
+					BeginMove();
 				else
-					folow = false;
-				
-				isPower(folow);
+					EndMove();
 			}
 			if (!folow){
 				if (GUI.Button (new Rect(Screen.width * 0.05f - Screen.height * 0.12f/2 , Screen.height * 0.44f
@@ -192,19 +199,79 @@
 		return distA.CompareTo(distB);
 	}
 
+	public virtual Vector3 FarLinkEnd (GameObject link, Vector3 wallPos){
+		// A link is a cube whose local Z runs from wall to wall with a Z scale equal to its length,
+		// so its two ends lie half that length either side of its centre. The end farther from the
+		// given wall, in the XZ plane, is the one on the other wall.
+		Vector3 half = link.transform.forward * link.transform.localScale.z / 2;
+		Vector3 endA = link.transform.position + half;
+		Vector3 endB = link.transform.position - half;
+		Vector2 wallXZ = new Vector2(wallPos.x, wallPos.z);
+		if (Vector2.Distance(new Vector2(endA.x, endA.z), wallXZ) >= Vector2.Distance(new Vector2(endB.x, endB.z), wallXZ))
+			return new Vector3(endA.x, 0, endA.z);
+		return new Vector3(endB.x, 0, endB.z);
+	}
+
 	public virtual void  MoveWall (){
 		if (folow){
-			// Finds colliders within 0.01 of the wall's centre other than this object's own. Laser
-			// walls end at wall centres, so this picks up the links that touch it, which are
-			// removed before the wall moves.
-			var hitWall= Physics.OverlapSphere(wall.transform.position, 0.01f).Except(new Collider[]{collider}).Select(c=>c.gameObject).ToArray();
-			
-			foreach (GameObject i in hitWall){
-				if (i.tag == "laserWall")
-					Destroy(i);
-			}
-			this.wall.gameObject.transform.position = transform.position;
-		}
+			// The wall being moved can be destroyed mid-drag, for example by enemies; move mode
+			// then ends and its links go with it.
+			if (!movingWall){
+				EndMove();
+				return;
+			}
+			movingWall.transform.position = transform.position;
+			// Each carried link is stretched again between the end it keeps on the other wall and
+			// the moved wall, so it follows the drag instead of being lost.
+			for (int i = 0; i < carriedLinks.Count; i++){
+				if (carriedLinks[i])
+					PlaceLink(carriedLinks[i], carriedLinkEnds[i], movingWall.transform.position);
+			}
+		}
+	}
+
+	public virtual void  BeginMove (){
+		movingWall = wall;
+		carriedLinks.Clear();
+		carriedLinkEnds.Clear();
+		// Finds colliders within 0.01 of the wall's centre other than this object's own. Laser
+		// walls end at wall centres, so this picks up the links that touch it; each one keeps the
+		// end that lies on the other wall.
+		var hitWall= Physics.OverlapSphere(movingWall.transform.position, 0.01f).Except(new Collider[]{collider}).Select(c=>c.gameObject).ToArray();
+
+		foreach (GameObject i in hitWall){
+			if (i.tag == "laserWall"){
+				carriedLinks.Add(i);
+				carriedLinkEnds.Add(FarLinkEnd(i, movingWall.transform.position));
+			}
+		}
+		folow = true;
+		isPower(folow);
+	}
+
+	public virtual void  EndMove (){
+		folow = false;
+		isPower(folow);
+		if (movingWall){
+			// A wall picked by WallSelect keeps its mark while moved, so the position stored for
+			// it is brought up to date before the second wall is chosen.
+			if (movingWall.renderer.material.color == Color.green && tempWallPosX.length == 1){
+				tempWallPosX.Clear();
+				tempWallPosZ.Clear();
+				tempWallPosX.Add(movingWall.transform.position.x);
+				tempWallPosZ.Add(movingWall.transform.position.z);
+			}
+		}
+		else {
+			// Links of a wall that no longer exists have nothing to hold on to.
+			foreach (GameObject link in carriedLinks){
+				if (link)
+					Destroy(link);
+			}
+		}
+		movingWall = null;
+		carriedLinks.Clear();
+		carriedLinkEnds.Clear();
 	}
 	public virtual void  WallSell (){
 			// This overlap includes the wall itself (tag "wall"), so the wall and its links are
@@ -265,7 +332,7 @@
 	/// <summary>
 	/// Two-step link: the first call marks a wall green and stores it, and the second builds the
 	/// link. Calling it on a green wall cancels the selection. Power is on only while a selection
-	/// is pending.
+	/// is pending. Moving the green wall updates its stored position.
 	/// </summary>
 	public virtual void  WallSelect (){
 		if (this.wall.renderer.material.color != Color.green){
@@ -287,14 +354,7 @@
 				// Distance is measured in the XZ plane only, since the link is placed at height 0.
 				distance = Vector2.Distance(new Vector2((float)tempWallPosX[0], (float)tempWallPosZ[0]), new Vector2((float)tempWallPosX[1], (float)tempWallPosZ[1]));
 
-				GameObject wallY = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				wallY.transform.position = new Vector3(centerX,0,centerZ);			
-				// Facing the first end points the cube's local Z along the segment, so a Z scale
-				// equal to distance spans wall to wall. X scale 0 makes it a flat sheet 8 high.
-				wallY.transform.LookAt(new Vector3((float)tempWallPosX[0],0,(float)tempWallPosZ[0]));								
-				wallY.transform.localScale = new Vector3(0,8,distance);
-				wallY.tag = "laserWall";			
-				wallY.renderer.material = transparent;
+				BuildLink(new Vector3(wallLX,0,wallLZ), new Vector3(wallRX,0,wallRZ));
 
 				tempWallPosX.Clear();
 				tempWallPosZ.Clear();
@@ -318,14 +378,33 @@
 		// distance is reset afterwards, so one call builds at most one link until ClosestWall
 		// measures again.
 		if (distance > 0){
-			GameObject wallY = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			wallY.transform.position = new Vector3(centerX,0,centerZ);			
-			wallY.transform.LookAt(transform.position);								
-			wallY.transform.localScale = new Vector3(0,8,distance);
-			wallY.tag = "laserWall";			
-			wallY.renderer.material = transparent;
-			distance = 0;		
-		}	
+			// The new wall stands where this object is, so the link runs from here to the closest
+			// wall, laid flat like every other link.
+			BuildLink(new Vector3(wallLX,0,wallLZ), new Vector3(wallRX,0,wallRZ));
+			distance = 0;
+		}
+	}
+
+	public virtual GameObject BuildLink (Vector3 endA, Vector3 endB){
+		GameObject wallY = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		PlaceLink(wallY, endA, endB);
+		wallY.tag = "laserWall";
+		wallY.renderer.material = transparent;
+		return wallY;
+	}
+
+	public virtual void  PlaceLink (GameObject link, Vector3 endA, Vector3 endB){
+		// Both ends are taken at height 0, where the link stands, so its length is measured in the
+		// XZ plane only.
+		Vector3 flatA = new Vector3(endA.x, 0, endA.z);
+		Vector3 flatB = new Vector3(endB.x, 0, endB.z);
+		link.transform.position = (flatA + flatB) / 2;
+		// Facing the first end points the cube's local Z along the segment, so a Z scale equal to
+		// the distance spans wall to wall. X scale 0 makes it a flat sheet 8 high. Ends that meet
+		// have no direction, so the link keeps its turn and shrinks to nothing.
+		if (flatA != flatB)
+			link.transform.LookAt(flatA);
+		link.transform.localScale = new Vector3(0, 8, Vector3.Distance(flatA, flatB));
 	}
 
 	public virtual void  isPower (bool pwr){
